When serialized report generation info lacks a section, deserialization skips it silently, so a truncated or misspelled text yields a model that looks valid but holds initial values. Callers should be able to opt in to having incomplete text rejected before the model is filled. Default behaviour must stay as it is.

Deserialize treats every section as optional. The "Parent" lookup shows the pattern: the inner formatter runs only when FindSerializer returns true, and there is no else branch. The header comment confirms that a missing section leaves its field at the value it had when the model was created. That tolerance is useful for older text, but a caller who expects complete text has no way to learn that something was lost.

I add a RequireAllSections property that is false unless the caller sets it, and a check that runs just before the "Parent" lookup. When the property is true, the check looks up each of the nine section names and throws a FormatException naming the first one it does not find. Doing this up front, rather than adding an else branch to each lookup, means the model is not left half filled when a later section turns out to be missing. I prefer a property to a second constructor, because code that creates the formatter from its factory argument is then unaffected.

Take a text without "LogoEnable". Today it loads without complaint and LogoEnable keeps its initial value, and the same happens with the property left false. With the property set to true, the call throws "Section LogoEnable is missing from the serialized DbReportGenerationInfoModel". A text that has all nine sections passes the check and is then read by the same lookups as before.

The check covers only the presence of these nine sections, not what is inside them. It also looks each name up once more than before, so it relies on FindSerializer not consuming the section. That is probably so, since lookups go by name from the same serializerInfo, but it should be confirmed. The names now also live in an array, so the header comment has to mention it. Tests should pin down the default skip, a complete round trip with the property set, and one missing section that throws and leaves the model untouched.

@@ -5,7 +5,9 @@
  * name, file format, three booleans, logo path and the list of available logos. Deserialize looks
  * each section up by name with FindSerializer and fills a field only when its section is found. A
  * missing section is skipped silently, and that field keeps the value it had when the model was
- * created. The section names must be spelled the same in both methods.
+ * created. When RequireAllSections is set, a missing section makes Deserialize throw before any
+ * field is filled. The section names must be spelled the same in both methods and in
+ * s_sectionNames.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -21,6 +23,16 @@
 		/// Source of the primitive text formatters; new formatters are built from it on each call.
 		/// </summary>
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+		private static readonly string[] s_sectionNames =
+		{
+			"Parent", "FileName", "FullFileName", "FileFormat", "ViewReport", "ReportPrompt", "LogoEnable", "ReportLogoPath", "AvailableLogos"
+		};
+
+		/// <summary>
+		/// When true, Deserialize throws a FormatException if any section is missing; false by default.
+		/// </summary>
+		public bool RequireAllSections { get; set; }
 
 		public DbReportGenerationInfoModelTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
 		{
@@ -55,8 +67,18 @@
 			// and that inner info, not the outer serializerInfo, is what each data formatter
 			// receives.
 			AttributeReader.SerializerInfo reqInfo;
+			// Checked before anything is read, so a rejected text leaves the model untouched.
+			if (RequireAllSections)
+			{
+				foreach (string sectionName in s_sectionNames)
+				{
+					if (!reader.FindSerializer(sectionName, serializerInfo, out reqInfo))
+						Guard.Throw(new FormatException(string.Format("Section {0} is missing from the serialized DbReportGenerationInfoModel", sectionName)));
+				}
+			}
+
 			// Renaming "Parent" here or in Serialize without changing the other makes the section
-			// unfindable, so the base part would be silently skipped.
+			// unfindable, so by default the base part would be silently skipped.
 			if (reader.FindSerializer("Parent", serializerInfo, out reqInfo))
 				dbObjectFormatter.Deserialize(obj, reader, reqInfo, serializationConfiguration, polymorphicFormatter);
 
